The unit price on the schema side and the RW total on the model side are registered without any numeric input settings, although the opposite side has them for the same field. The form therefore treats one amount differently depending on which mapping it comes from. Both amounts should be entered as non-negative numbers, with the same precision on either side, so that bad values are caught while typing.

There are two gaps, and they mirror each other. In the schema configuration CenaJednRW is registered with a bare Property call, and the comment above it says that the model side gives the price a 0.001 step. In the model configuration WartoscRW is registered the same bare way, and its comment says that the schema side gives it a 0.01 step with a zero minimum. Nothing in either place explains why an amount should be constrained in one mapping and left open in the other, so I read both as omissions.

I keep the precision already documented for each field: 0.001 for the unit price and 0.01 for the total, both with Min(0). The schema quantity just above the price already uses HtmlInputTypeNumber, Step and Min in one chain, so the price can take the same calls. The alternative is a shared helper that configures an amount for both sides, but the two configurators receive different mapper interfaces, and a helper spanning them costs more than two short chains. I also avoid borrowing the 0.0001 quantity step for the price, because that would just create a new mismatch with the model.

Take a unit price of -4.125 on the schema side. At present no minimum or step is registered for it, so the mapping says nothing against it. With the new settings the field is a number input with a zero minimum, and the value falls below it, while 4.125 fits because it is a whole multiple of 0.001. A price of 4.1255 falls between two steps. For the total on the model side, 149.99 fits the 0.01 step, whereas 149.999 and -149.99 carry no objection today and fall outside the settings afterwards.

That last case is the one a user could notice: a negative total, or one with a third decimal, is no longer acceptable input on the model side. I accept this because the schema side already holds the total to the same limits. These settings probably end up as HTML input attributes, so they should act on typing and not alter stored amounts. JpkMagDocument is also loaded with FromJson and then validated from the document list form, and it still has to be checked whether Validate reads these settings; if it does, old documents with such totals could start to report problems. The registration order and the mapped properties stay as they are.

Three comments stop being true. The two beside the fields describe the missing settings, so they now explain the chosen step instead. The header says the row fields have differing input settings, and with the price aligned it should say that only the RW number and date are set up differently. A test should pin down that the schema price carries a number input with step 0.001 and minimum 0, and that the model total carries step 0.01 and minimum 0. It is also worth asserting that JednostkaMiaryRW on the schema side still has no number input, since it sits right beside the price.

@@ -3,8 +3,8 @@
  * the schema type JPK and one for the JpkMag model. Each configuration is a delegate that receives
  * a mapper and registers properties one by one, reaching each collection through ForEach. Numeric
  * fields get number inputs with a step and a zero minimum, while the RW number and date on the
- * model side get coloured text inputs. Both sides register the same row fields, but their input
- * settings differ.
+ * model side get coloured text inputs. Both sides register the same row fields with the same input
+ * settings; among the totals only the RW number and date are set up differently.
  */
 using System;
 
@@ -40,9 +40,13 @@
                         prop1.HtmlInputTypeNumber().Step(0.0001).Min(0);
                         #endregion
                         o.ForEach(x => x.RW.RWWiersz).Property(x => x.JednostkaMiaryRW);
-                        // Here the unit price gets no input settings, while the model side gives
-                        // it a 0.001 step.
-                        o.ForEach(x => x.RW.RWWiersz).Property(x => x.CenaJednRW);
+                        #region cena_jednost_RWz
+                        // A step of 0.001 lets unit prices carry three decimal places, such as
+                        // 4.125, the same precision as on the model side.
+                        o.ForEach(x => x.RW.RWWiersz)
+                         .Property(x => x.CenaJednRW)
+                         .HtmlInputTypeNumber().Step(0.001).Min(0);
+                        #endregion
                         #region wartosc_RWz
                         var prop2 = o.ForEach(x => x.RW.RWWiersz)
                                      .Property(x => x.WartoscPozycjiRW);
@@ -95,9 +99,10 @@
                         // the schema properties above.
                         o.ForEach(x => x.RW).Property(x => x.DalbenoID);
                         #region wartosc_RWn
-                        // Here WartoscRW gets no number input settings, while the schema side
-                        // gives it a 0.01 step with a zero minimum.
-                        o.ForEach(x => x.RW).Property(x => x.WartoscRW);
+                        // The total keeps two decimal places and cannot go negative, the same
+                        // limits as on the schema side.
+                        var prop4 = o.ForEach(x => x.RW).Property(x => x.WartoscRW);
+                        prop4.HtmlInputTypeNumber().Step(0.01).Min(0);
                         #endregion
                         #region numer_RW
                         var prop8 = o.ForEach(x => x.RW).Property(x => x.NumerRW);
